While a filter column is attached to a worksheet, filters in it that carry no filter item of ours are handled differently by each member of the collection. Count and the indexer include them, but foreach skips them, Clear throws on them, an item read from the indexer cannot be passed to IndexOf or Remove, and taking the filters back from the sheet silently drops them. All of these should agree: such filters should be enumerated, found by type and display name, removable, cleared like any non-default item, and kept when the collection takes its filters back.

The collection has an attached mode in which it reads the worksheet's auto filter directly. A filter in that column either implements IFilterItemHolder and carries an IFilterItem, or it does not. The second sort can be there because the auto filter belongs to the sheet, so something else has probably put it in. The indexer already has an answer for it: it converts the filter through FilterConverter with the owner sheet. The trouble is that the indexer is the only member that gives that answer.

A column holding a default filter, one held item A and one filter F without an item shows the split. Count returns FilterCount, which is 3, and the indexer at 2 returns a converted item. GetWorksheetFilterItems, however, adds only what sits behind an IFilterItemHolder, so enumeration yields two items. A caller that loops by index and one that uses foreach see different columns, and neither gets any sign that something is off.

Clear is worse, because it casts every filter to IFilterItemHolder without testing. On the same column it leaves the default at position 0, removes A at position 1, steps back, and then meets F at position 1. The cast throws InvalidCastException, and A is already gone by then. The caller is left with a half-cleared column and an exception about a type it never mentioned. With the new lines F is converted first, is not a DefaultFilterItem, and goes the same way as A, so only the default remains.

RestoreFilters has the quietest failure. It collects the items, then removes every filter of the column, and the collected items replace InnerList. As F is missing from the collected items but present among the removed filters, it simply disappears. The owning column definition calls this method itself, so the loss is not confined to a rollback. For data a user put on a sheet, I consider this the most important case to fix.

The cause is the same in each case: the decision of which item stands for a filter is made locally, and made differently. I therefore want one private method that takes a Filter and returns its item, either the held one or the converted one, and I want the indexer, the item list and Clear to go through it. GetFilterItem does precisely what the indexer does today, so results by index stay as they are, including the out-of-range behaviour, since the array is still indexed directly.

The opposite way to reach agreement would be to hide these filters everywhere, so that Count and the indexer skip them too. I reject that. It would shift the positions that index-based callers get today, and those positions are also passed to the auto filter when something is removed or moved. Including them costs nothing at the index level and only widens what enumeration returns.

IndexOf needs a different kind of care. It compares the held item by reference, and a converted item is probably a new object on every read, so a reference test cannot find it. Today Remove(filters[2]) on my example column gets -1 from IndexOf and passes that to RemoveAt, which reads the indexer at -1 and throws. An item the collection has just handed out should be accepted back.

I could remember each converted item against its filter, so that references match again. That adds state which has to be dropped at the right moment, and a remembered item can go stale if the underlying filter changes in place. I prefer to stay stateless: when the reference pass finds nothing, a second pass looks only at filters without an item, converts each, and accepts it when both the exact type and the DisplayName agree with the item asked for.

The order of the two passes matters. A held item is always found by its own reference first, even if a filter without an item stands earlier in the column with the same name. Held items are never matched by name, so an equal but distinct copy of A still gives -1. A null argument never reaches the name comparison either. The limit is that two such filters with the same type and the same name cannot be told apart, and the first one wins; RemoveAt remains the precise way to remove the second.

All of these members also spell out the same column arithmetic. If the range's Row is -1 the column is relative to the range, so ColumnIndex 5 with Range.Column 2 gives 3; for any other Row it stays 5. Since I am touching nearly every method that contains it, I move it into GetWorksheetColumn and use it in the remaining ones as well. That way the members share both halves of the lookup, which column and which item. The auto filter still receives the same numbers. In RemoveWorksheetFilter the call stays inside the try block, so what is swallowed there does not change.

Restoring now keeps F as a converted item in InnerList. When the items are handed to the sheet again, AddFilterToWorksheet wraps anything that is not an ActiveFilterItem in an ItemFilter, so F returns in that form and not as the object it was. That is a visible difference, but it replaces a loss. Whether every kind of filter filters the same rows after conversion depends on FilterConverter and still has to be checked.

Conversion now also runs in places where it did not run before. If it throws for some filter, enumeration and RestoreFilters will pass that on. In RestoreFilters the items are gathered before the first filter is removed, so such a failure leaves the worksheet column untouched, which is the safer side to fail on. I do not want to catch it there, because swallowing it would bring back the silent drop.

I leave one neighbouring difference alone. RemoveWorksheetFilter releases the common filter of an ActiveFilterItem after removal, while Clear and RemoveAt call RemoveFilter directly. That concerns held items and their lifetime, not filters without an item, and routing Clear through the swallowing method could make its step-back loop spin forever on a filter that refuses to go. RemoveAt therefore only takes the shared column lookup.

A test should attach a column with the default, A and F. It should check that foreach yields three items in index order, that IndexOf(filters[2]) is 2, that Remove(filters[2]) leaves the default and A, and that Clear leaves only the default without throwing. A further case should call RestoreFilters and expect three items in the detached list. I would also pin that IndexOf still returns -1 for a distinct copy of A, and run the lookup once with a range whose Row is -1 and once with another Row.

@@ -110,20 +110,11 @@
                 else
                     f = new ItemFilter(a);
                 d = ColumnDefinition.RowFilter.SpreadCommonAutoFilter;
-                // When the auto filter range's Row is -1, the column is given relative to the
-                // range's first column; for example, ColumnIndex 5 with Range.Column 2 gives
-                // column 3. Otherwise ColumnIndex is used as it is. Every worksheet access in this
-                // class repeats this choice.
-                d.AddFilter((d.Range.Row == -1
-                    ? ColumnDefinition.ColumnIndex - d.Range.Column
-                    : ColumnDefinition.ColumnIndex), f);
+                d.AddFilter(GetWorksheetColumn(d), f);
 
                 if (b != -1)
                 {
-                    d.ChangeLastFilterItemPosition
-                        (b, (d.Range.Row == -1
-                            ? ColumnDefinition.ColumnIndex - d.Range.Column
-                            : ColumnDefinition.ColumnIndex));
+                    d.ChangeLastFilterItemPosition(b, GetWorksheetColumn(d));
                 }
             }
         }
@@ -132,16 +123,13 @@
         /// Undoes a partial Rebuild. The items behind the column's worksheet filters are gathered
         /// before those filters are removed, because afterwards the worksheet no longer holds them,
         /// and they then replace the contents of InnerList. Filters that hold no IFilterItem are
-        /// removed but not kept.
+        /// kept as the items they convert to. If a conversion fails, no filter has been removed
+        /// from the worksheet yet.
         /// </summary>
         internal void RestoreFilters()///rollback
         {
             var a = ColumnDefinition.RowFilter.SpreadCommonAutoFilter;
-            var b =
-                AutoFilterExtensions.GetFilters
-                    (a[(a.Range.Row == -1
-                            ? ColumnDefinition.ColumnIndex - a.Range.Column
-                            : ColumnDefinition.ColumnIndex)]);
+            var b = AutoFilterExtensions.GetFilters(a[GetWorksheetColumn(a)]);
             var c = GetWorksheetFilterItems();
             foreach (var d in b)
             {
@@ -156,9 +144,9 @@
         }
 
         /// <summary>
-        /// Lists the IFilterItem behind each worksheet filter of the column in worksheet order,
-        /// skipping filters that hold none, so the result can be shorter than Count. Called while
-        /// detached, it throws InvalidProgramException.
+        /// Lists one IFilterItem for each worksheet filter of the column in worksheet order, the
+        /// same items the indexer gives: the held item, or a converted one where the filter holds
+        /// none. Called while detached, it throws InvalidProgramException.
         /// </summary>
         private List<IFilterItem> GetWorksheetFilterItems()
         {
@@ -166,17 +154,10 @@
             {
                 var a = new List<IFilterItem>();
                 var c = ColumnDefinition.RowFilter.SpreadCommonAutoFilter;
-                var b =
-              AutoFilterExtensions.GetFilters
-                  (c[(c.Range.Row == -1
-                          ? ColumnDefinition.ColumnIndex - c.Range.Column
-                          : ColumnDefinition.ColumnIndex)]);
+                var b = AutoFilterExtensions.GetFilters(c[GetWorksheetColumn(c)]);
                 foreach (var d in b)
                 {
-                    if (d is IFilterItemHolder)
-                    {
-                        a.Add(((IFilterItemHolder)d).FilterItem);
-                    }
+                    a.Add(GetFilterItem(d));
                 }
                 return a;
             }
@@ -195,9 +176,7 @@
                 var c = ColumnDefinition.RowFilter.SpreadCommonAutoFilter;
                 try
                 {
-                    c.RemoveFilter((c.Range.Row == -1
-                        ? ColumnDefinition.ColumnIndex - c.Range.Column
-                        : ColumnDefinition.ColumnIndex), a, true);
+                    c.RemoveFilter(GetWorksheetColumn(c), a, true);
                 }
                 catch
                 {
@@ -221,9 +200,9 @@
         /// <returns>An enumerator for the entire collection. The default is null.</returns>
         public new IEnumerator GetEnumerator()
         {
-            // While attached, enumeration runs over a freshly built list of the held items, so
-            // filters that hold no IFilterItem are left out here even though the indexer converts
-            // them.
+            // While attached, enumeration runs over a freshly built list with one item for every
+            // worksheet filter, so it agrees with Count and the indexer, and the column may be
+            // changed while the list is being walked.
             if (IsAttachToWorksheet)
             {
                 var d = GetWorksheetFilterItems();
@@ -249,6 +228,51 @@
         }
 
         /// <summary>
+        /// Gives the position of this column in the auto filter. When the auto filter range's Row
+        /// is -1, the column is given relative to the range's first column; for example,
+        /// ColumnIndex 5 with Range.Column 2 gives column 3. Otherwise ColumnIndex is used as it
+        /// is. Every worksheet access in this class takes its column from here.
+        /// </summary>
+        private int GetWorksheetColumn(RangeAutoFilter a)
+        {
+            return a.Range.Row == -1
+                ? ColumnDefinition.ColumnIndex - a.Range.Column
+                : ColumnDefinition.ColumnIndex;
+        }
+
+        /// <summary>
+        /// Gives the item that stands for a worksheet filter. A filter built by this collection
+        /// carries its IFilterItem and that item is returned. Any other filter on the column is
+        /// converted into an item through FilterConverter, using the auto filter's owner sheet.
+        /// </summary>
+        private IFilterItem GetFilterItem(Filter a)
+        {
+            var b = a as IFilterItemHolder;
+            if (b != null)
+            {
+                return b.FilterItem;
+            }
+            var c = ColumnDefinition.RowFilter.SpreadCommonAutoFilter;
+            return FilterConverter.ConvertFilter(c.OwnerSheet, a);
+        }
+
+        /// <summary>
+        /// Tells whether b is an item that filter a converts to. Only a filter that holds no
+        /// IFilterItem can match. A conversion may give a new object each time, so the exact type
+        /// and the DisplayName are compared instead of the reference.
+        /// </summary>
+        private bool IsConvertedFrom(Filter a, IFilterItem b)
+        {
+            if (b == null || a is IFilterItemHolder)
+            {
+                return false;
+            }
+            var c = GetFilterItem(a);
+            return c != null && c.GetType() == b.GetType() &&
+                string.Equals(c.DisplayName, b.DisplayName);
+        }
+
+        /// <summary>
         /// Binds the collection to a column definition; the public constructor leaves
         /// ColumnDefinition null, so such a collection works on InnerList until it is set.
         /// </summary>
@@ -269,19 +293,8 @@
                 if (IsAttachToWorksheet)
                 {
                     var a = ColumnDefinition.RowFilter.SpreadCommonAutoFilter;
-                    var b = AutoFilterExtensions.GetFilters
-                        (a[(a.Range.Row == -1
-                           ? ColumnDefinition.ColumnIndex - a.Range.Column
-                           : ColumnDefinition.ColumnIndex)])[index];
-                    // A filter built by this collection carries its IFilterItem and that item is
-                    // returned. Any other filter on the column is converted into an item through
-                    // FilterConverter, using the auto filter's owner sheet.
-                    if (b != null && b is IFilterItemHolder)
-                    {
-                        return ((IFilterItemHolder)b).FilterItem;
-                    }
-                    else
-                        return FilterConverter.ConvertFilter(a.OwnerSheet, b);
+                    var b = AutoFilterExtensions.GetFilters(a[GetWorksheetColumn(a)])[index];
+                    return GetFilterItem(b);
                 }
                 else
                 {
@@ -337,15 +350,22 @@
             if (IsAttachToWorksheet)
             {
                 var w = ColumnDefinition.RowFilter.SpreadCommonAutoFilter;
-                var d = AutoFilterExtensions.GetFilters
-                    (w[(w.Range.Row == -1
-                            ? ColumnDefinition.ColumnIndex - w.Range.Column
-                            : ColumnDefinition.ColumnIndex)]);
-                // Matches by reference on the held item, so an equal but distinct item, or a
-                // filter holding no item, is never found and gives -1.
+                var d = AutoFilterExtensions.GetFilters(w[GetWorksheetColumn(w)]);
+                // Held items match by reference only, so an equal but distinct copy of a held
+                // item is not found through it.
                 for (int i = 0; i < d.Length; i++)
                 {
                     if (d[i] is IFilterItemHolder && ((IFilterItemHolder)d[i]).FilterItem == filterItem)
+                    {
+                        return i;
+                    }
+                }
+                // Filters holding no item are tried only after every held item has missed, so
+                // that an item read from the indexer or the enumerator is found again. Of several
+                // that convert to the same type and DisplayName, the first one is given.
+                for (int i = 0; i < d.Length; i++)
+                {
+                    if (IsConvertedFrom(d[i], filterItem))
                     {
                         return i;
                     }
@@ -427,9 +447,7 @@
             if (IsAttachToWorksheet)
             {
                 var c = ColumnDefinition.RowFilter.SpreadCommonAutoFilter;
-                var b = (c.Range.Row == -1
-                            ? ColumnDefinition.ColumnIndex - c.Range.Column
-                            : ColumnDefinition.ColumnIndex);
+                var b = GetWorksheetColumn(c);
 
                 // FilterCount is read again on every pass, and e steps back after each removal so
                 // the filter that shifted into slot e is checked too. For example, with Default,
@@ -438,7 +456,9 @@
                 for (int e = 0; e < c[b].FilterCount; e++)
                 {
                     var f = c[b][e];
-                    if (((IFilterItemHolder)f).FilterItem.GetType() != typeof(DefaultFilterItem))
+                    // A filter holding no item is judged by the item it converts to, as in
+                    // RemoveAt.
+                    if (GetFilterItem(f).GetType() != typeof(DefaultFilterItem))
                     {
                         c.RemoveFilter(b, f, true);
                         e--;
@@ -468,8 +488,8 @@
         /// <param name="filterItem">The FilterItem to remove.</param>
         public void Remove(IFilterItem filterItem)
         {
-            // IndexOf matches by reference, and the item is then removed at that position through
-            // RemoveAt.
+            // IndexOf matches a held item by reference and a converted one by type and
+            // DisplayName, and the item is then removed at that position through RemoveAt.
             int index = IndexOf(filterItem);
             RemoveAt(index);
         }
@@ -487,9 +507,7 @@
                 if (IsAttachToWorksheet)
                 {
                     var d = ColumnDefinition.RowFilter.SpreadCommonAutoFilter;
-                    return d[(d.Range.Row == -1
-                        ? ColumnDefinition.ColumnIndex - d.Range.Column
-                        : ColumnDefinition.ColumnIndex)].FilterCount;
+                    return d[GetWorksheetColumn(d)].FilterCount;
                 }
                 else
                     return base.Count;
@@ -509,12 +527,9 @@
                 // A DefaultFilterItem at index is left in place without an error, matching Clear.
                 if (this[index].GetType() != typeof(DefaultFilterItem))
                 {
-                    var d = AutoFilterExtensions.GetFilterByIndex(x[(x.Range.Row == -1
-                        ? ColumnDefinition.ColumnIndex - x.Range.Column
-                        : ColumnDefinition.ColumnIndex)], index);
-                    x.RemoveFilter((x.Range.Row == -1
-                        ? ColumnDefinition.ColumnIndex - x.Range.Column
-                        : ColumnDefinition.ColumnIndex), d, true);
+                    var y = GetWorksheetColumn(x);
+                    var d = AutoFilterExtensions.GetFilterByIndex(x[y], index);
+                    x.RemoveFilter(y, d, true);
                 }
             }
             else
